The two skin arrows on the avatar screen do nothing a player can see. They move an internal position, but the skin never changes, and only the left arrow's position is kept for registration. Pressing an arrow should repaint the avatar with the previous or next of five ready-made skin tones, wrapping at both ends, and the tone should still be there next time. Both arrows should update the position that registration sends. Stepping should continue from the tone closest to the current skin, including a color chosen in the picker. The picker itself must keep working as it does now.

The arrows are half a feature. Izuierda and Derecha both move index through five slots, and there is a colores array that looks meant to hold the matching tones, but it is declared without being given any contents and neither arrow reads it. Neither method touches the color either. A player who presses an arrow gets, at most, the opposite arrow switched on.

The two directions also disagree about what they keep. Izuierda stores index under "Color", which its own comment describes as the value Registrar sends as cPiel. Derecha moves index and stores nothing. So the number kept for registration depends on which arrow was pressed last, not on where the player ended up.

A short sequence shows it. index has no initial value, so it begins at 0. One press of Izuierda turns 0 into 5, then 4, and stores 4. One press of Derecha then sees 4, sets index to -1 and increments it to 0, but "Color" still holds 4. The skin has not changed at any point. With the new code the same two presses paint the last tone and store 4, then paint the first tone and store 0.

The obvious first step is to give colores its five tones. I order them from lightest to darkest, because the position is itself a stored number and needs a stable meaning. Five entries keep the stored range at 0 to 4, exactly what Izuierda can write today, so nothing that reads "Color" meets a value outside that range. With the array filled, numeroColores is only a second copy of its length, and I drop it so the two cannot drift apart.

I keep the tones private rather than opening them to the inspector. An editable list could be emptied or resized in a scene, and then the stored position would no longer fit the range registration has been getting. If designers later want to tune the shades, that can be decided together with what the number means to the server.

For the painting itself I do not want a second route next to the picker's. changeColor already saves under "ColorPiel", keeps the current color and repaints, so an arrow step can hand its tone to that method and behave like a picker choice. Since Start reads "ColorPiel" back, the tone survives to the next visit without any new key.

The less obvious question is where a step starts from. If index simply began at 0 each time, a player who had saved the darkest tone would come back and get the second-lightest on the first press to the right. I could read "Color" in Start, but that number says nothing about a color taken from the picker, and a save made before this change may hold a position that never matched the skin. The color itself is the reliable source.

So I derive the position from the color, choosing the tone with the smallest squared RGB distance. That happens in Start, after the saved color is read, and in changeColor, after the new color is taken. A saved tone finds its own slot again, and a small loss of precision in storage would not matter, because the closest match does not need equality. Alpha is ignored, as it has no bearing on which shade is nearest, and a tie goes to the lighter tone since only a strictly smaller distance replaces the best so far.

Take white, which Splash writes as a skin color. Its squared distance to the first tone, (1, 0.87, 0.77), is about 0.07, and to the second, (0.95, 0.76, 0.62), about 0.20, so the position is 0. That is where index stands today, so from white Izuierda still stores 4 as it does now, only with the darkest tone painted as well. Derecha goes to 1, paints the second tone and stores 1.

Now take a picker color such as (0.55, 0.38, 0.25). Today it leaves index wherever the arrows last put it. Under the new rule the fourth tone, (0.6, 0.4, 0.27), is by far the closest, so index becomes 3, and a press to the right paints the fifth tone and stores 4. The step is relative to the nearest tone, so that nearest tone is not itself visited first. I think that is right, because moving to an almost identical shade would look like a press that did nothing.

Choosing in the picker moves index but does not write "Color". The picker does not write it today, and a custom color is not one of the five tones, so recording the nearest one as cPiel would be a new claim to whatever receives it. The stored number therefore keeps meaning the last slot reached with an arrow, now with either arrow. Opening the screen does not write it either.

The wrap becomes a single expression: add the step and the length, then take the remainder. From 0, a step of -1 gives 4, and from 4, a step of 1 gives 0, matching the results of the present branches. An arrow step passes through changeColor, which works out the position again, but the tone is at distance zero from itself and all five differ, so it lands on the same slot. Both methods still switch on the opposite arrow when it is inactive, and their names and signatures stay, because scene buttons are probably wired to them, odd spelling included.

One limit remains. After an arrow step the picker is not told about the new tone, so its own controls may still show the earlier color until the player uses it. The picker calls changeColor with its own color, so whichever control is used last wins, which seems acceptable. How it behaves when it is opened right after an arrow step still has to be checked in the scene.

Tests should pin down both wraps, with "Color" and the painted parts checked after each press, and especially that a press to the right now stores its position. A second case should save the third tone, run Start, and expect a press to the right to reach the fourth. A third should send a color through the picker, confirm that "Color" is untouched and that exactly that color is painted, then press an arrow and expect the neighbour of the nearest tone.

@@ -1,8 +1,9 @@
 /*
  * Manages the skin color for the face, both hands, the nose and the indicator. Start reads
  * "ColorPiel", paints those parts and registers itself with the skin HSVPicker, whose choices
- * return through changeColor to be saved and repainted. ShowPicker toggles the skin picker and
- * closes the other two.
+ * return through changeColor to be saved and repainted. The two arrows step through the five
+ * tones in colores by the same path, starting from the tone nearest to the current color.
+ * ShowPicker toggles the skin picker and closes the other two.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
 
     public GameObject flechaIzq, flechaDer;
 
-    private Color[] colores;
+    // Skin tones for the arrows, from lightest to darkest. Their position is stored as "Color".
+    private readonly Color[] colores = new Color[]
+    {
+        new Color(1f, 0.87f, 0.77f, 1f),
+        new Color(0.95f, 0.76f, 0.62f, 1f),
+        new Color(0.82f, 0.6f, 0.44f, 1f),
+        new Color(0.6f, 0.4f, 0.27f, 1f),
+        new Color(0.36f, 0.23f, 0.16f, 1f)
+    };
     private int index;
-    private int numeroColores = 5;
 
     public GameObject pickerPiel;
     public GameObject pickerCabello;
@@ -29,6 +37,8 @@
     {
 
         color = PlayerPrefsX.GetColor("ColorPiel");
+        // The arrows carry on from the tone nearest to the saved color.
+        index = tonoCercano(color);
         setColor(color);
 
 
@@ -61,6 +71,8 @@
 
 
         color = getColor;
+        // A color from the picker also moves the arrows to the tone nearest to it.
+        index = tonoCercano(color);
         setColor(color);
 
     }
@@ -75,50 +87,38 @@
     }
 
     /// <summary>
-    /// Cycles index over five slots: from 0 it becomes 5, then 4. Unlike the other steps, this one
-    /// also stores the new index as "Color", the value Registrar sends as cPiel.
+    /// Steps to the previous tone; from the first it wraps to the last.
     /// </summary>
     public void Izuierda()
     {
-
-
-        if (index == 0)
+        cambiarTono(-1);
+        if (!flechaDer.activeInHierarchy)
         {
-            index = numeroColores;
-        }
-        if (index >= 1)
-        {
-            index--;
-            PlayerPrefs.SetInt("Color", index);
-            if (!flechaDer.activeInHierarchy)
-            {
-                flechaDer.SetActive(true);
-            }
-
+            flechaDer.SetActive(true);
         }
     }
 
     /// <summary>
-    /// From 4 it wraps to 0 through -1; the index is not saved here.
+    /// Steps to the next tone; from the last it wraps to the first.
     /// </summary>
     public void Derecha()
     {
+        cambiarTono(1);
+        if (!flechaIzq.activeInHierarchy)
+        {
+            flechaIzq.SetActive(true);
+        }
+    }
 
-        if (index >= numeroColores - 1)
-        {
-            index = -1;
-        }
-        if (index < numeroColores - 1)
-        {
-            index++;
-            if (!flechaIzq.activeInHierarchy)
-            {
-
-                flechaIzq.SetActive(true);
-
-            }
-
-        }
+    /// <summary>
+    /// Moves index by paso (1 or -1), stores it as "Color", the value Registrar sends as cPiel,
+    /// and hands the tone to changeColor, the same way a choice in the picker arrives.
+    /// </summary>
+    private void cambiarTono(int paso)
+    {
+        index = (index + paso + colores.Length) % colores.Length;
+        PlayerPrefs.SetInt("Color", index);
+        changeColor(colores[index]);
     }
 
     /// <summary>
@@ -149,4 +149,30 @@
         SoundManager.PlaySFX("playerline");
     }
 
+    /// <summary>
+    /// Returns the position in colores of the tone with the smallest RGB distance to getColor.
+    /// Alpha is ignored, and a tie goes to the lighter tone.
+    /// </summary>
+    private int tonoCercano(Color getColor)
+    {
+        int cercano = 0;
+        float menor = float.MaxValue;
+
+        for (int i = 0; i < colores.Length; i++)
+        {
+            float r = colores[i].r - getColor.r;
+            float g = colores[i].g - getColor.g;
+            float b = colores[i].b - getColor.b;
+            float distancia = r * r + g * g + b * b;
+
+            if (distancia < menor)
+            {
+                menor = distancia;
+                cercano = i;
+            }
+        }
+
+        return cercano;
+    }
+
 }
